A storm channel records the elevation and depth at each end and its length, each with its own unit, but it cannot say anything about what lies between the ends. Anyone who needs the fall, the average gradient, or the bed elevation or depth partway along has to work it out by hand and can easily mix units unnoticed. The channel should answer these questions itself, for distances measured from the upstream end. Where units are missing or differ, the length is not positive, or the distance is off the channel, it should give no answer. Recorded values, including the entered slope, must stay as they are.

The channel holds its longitudinal data as plain auto-properties: UpstreamDepth and DownstreamDepth, UpstreamElevation and DownstreamInvertElevation, Length and Slope, each value sitting beside a UOM string. Nothing relates these values to each other. The two ends and the distance between them are enough to describe a straight bed, yet the class leaves that arithmetic to whoever reads the properties.

The arithmetic is short, but the units make it easy to get wrong. Each of these measures has its own free-text unit, so nothing stops the upstream elevation from being in FT while the downstream one is in M. A caller that subtracts the two numbers gets a result that looks reasonable and means nothing. The unit strings sit right beside the numbers, so the channel is the natural place to check them before combining anything.

I add four calculations: the fall from upstream to downstream, the gradient as fall over length, the bed elevation at a distance from the upstream end, and the depth at such a distance. They are methods rather than properties. The surrounding properties are stored, settable measures, and code that binds or saves them probably treats properties as data; I have not checked that, and a method avoids the question. It also makes it plain at the call site that the result is derived and not recorded.

Take a channel with UpstreamElevation 102.5 in "FT", DownstreamInvertElevation 100 in "ft" and Length 500 in "FT". Today the object offers those three numbers and a Slope that is whatever somebody entered. With the new methods, CalculateFall gives 2.5, CalculateGradient gives 0.005, and CalculateElevationAt(200) gives 102.5 minus two fifths of 2.5, which is 101.5. If the depths are 3 and 4 in one shared unit, CalculateDepthAt(200) gives 3.4.

Now let the downstream elevation be 30.5 in "M" with the rest unchanged. Subtracting the raw properties gives 72, which is no fall in any unit. CalculateFall returns null, and so do the gradient and the elevation along the channel. The depth still comes out, because it depends only on the two depth units and on the length. I want each method to refuse only when its own inputs are unusable, not whenever anything on the channel is incomplete.

I considered converting between units and decided against it. The UOM properties are bare strings and nothing beside them says which codes are allowed, so a conversion table here would be a guess about stored data. Comparing the strings is something I can do honestly: trimmed and without regard to case, so "FT" and "ft " match, while "FT" and "FEET" do not and yield null. That errs towards no answer, which is the safe side. A blank unit never matches, not even another blank one. This also covers the freshly constructed channel, whose numbers are all 0 and whose units are all null: it reports no fall at all, not a fall of zero. The comparison needs StringComparison, hence the System import.

The results are double? because zero is a legitimate answer for a level bed and a negative fall is legitimate for a bed that rises downstream. Neither can serve as a marker for "unknown", and throwing seems wrong for asset records that are merely incomplete. The gradient additionally needs the length in the elevation unit, since otherwise the ratio would carry a hidden conversion factor. The two positional methods do not need that: the distance is in the length unit, and only its fraction of Length matters. A length in miles with elevations in feet therefore still interpolates, though it has no gradient.

The interpolation is shared by elevation and depth, so it lives in one private helper that also holds the range rule. Length must be above zero, and the distance must lie from 0 to Length inclusive. I write the test as a positive condition and negate it, so a NaN distance or length fails it and gives null instead of spreading. I do not extrapolate past either end, because the recorded data say nothing about the bed there.

One assumption deserves stating in the comments: UpstreamElevation carries no "Invert" in its name while its downstream counterpart does. I read both as bed elevations, the only reading under which the pair gives a fall, and document it on the property. Slope keeps its entered value. It has its own SlopeUOM and may come from a survey or a design, so overwriting it with the computed gradient would destroy information; its comment points to the calculation instead. The header comment, which calls the remaining members measures, also has to mention the derived profile.

Tests should pin the worked example above, with a small tolerance for floating point, and both ends of the channel: distance 0 gives the upstream value and distance 500 the downstream one. They should then cover the nulls: differing units, blank units on both sides, a zero length, and distances of -1 and 501. One case with the length in another unit should show a null gradient beside a valid elevation at a distance, and one with a rising bed should show a negative fall. Finally, a test should confirm that Slope is unchanged after the calculations run.

@@ -1,9 +1,12 @@
 /*
  * Storm channel asset: the constructor sets its asset type and the STCH prefix, StormLineAsset
- * supplies the line behavior, and the remaining members are measures, most of them a value paired
- * with a unit string. The drain connections are read lazily by channel key and dropped on each
+ * supplies the line behavior, and the remaining properties are measures, most of them a value
+ * paired with a unit string. The Calculate methods derive the profile along the channel from those
+ * measures and store nothing; they return null when the measures cannot be combined, and never
+ * convert units. The drain connections are read lazily by channel key and dropped on each
  * load of the channel, so after a load they show the connections of the key just loaded.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -49,6 +52,41 @@
 			return base.LoadByKey();
 		}
 
+		/// <summary>
+		/// Fall of the bed from the upstream to the downstream end, in the elevation unit; negative
+		/// when the bed rises. Null when the two elevations do not share a unit.
+		/// </summary>
+		public double? CalculateFall()
+		{
+			if (!IsSameUnit(UpstreamElevationUOM, DownstreamInvertElevationUOM)) return null;
+			return UpstreamElevation - DownstreamInvertElevation;
+		}
+
+		/// <summary>
+		/// Average gradient of the bed as a plain ratio, fall over length. Null when there is no
+		/// fall to use, the length is in another unit than the elevations, or it is not positive.
+		/// </summary>
+		public double? CalculateGradient()
+		{
+			double? fall = CalculateFall();
+			if (fall == null || !IsSameUnit(UpstreamElevationUOM, LengthUOM) || !(Length > 0)) return null;
+			return fall / Length;
+		}
+
+		/// <summary>Bed elevation at a distance from the upstream end, given in the length unit.</summary>
+		public double? CalculateElevationAt(double distance)
+		{
+			if (!IsSameUnit(UpstreamElevationUOM, DownstreamInvertElevationUOM)) return null;
+			return InterpolateAt(distance, UpstreamElevation, DownstreamInvertElevation);
+		}
+
+		/// <summary>Channel depth at a distance from the upstream end, given in the length unit.</summary>
+		public double? CalculateDepthAt(double distance)
+		{
+			if (!IsSameUnit(UpstreamDepthUOM, DownstreamDepthUOM)) return null;
+			return InterpolateAt(distance, UpstreamDepth, DownstreamDepth);
+		}
+
 		public string UnitType { get; set; }
 		public string Shape { get; set; }
 		public string Material { get; set; }
@@ -76,19 +114,37 @@
 		public double DesignFlow { get; set; }
 		public double DesignCapacity { get; set; }
 		public string DesignCapacityUOM { get; set; }
+		/// <summary>Depth at the upstream end; see CalculateDepthAt for depths along the channel.</summary>
 		public double UpstreamDepth { get; set; }
 		public string UpstreamDepthUOM { get; set; }
 		public double DownstreamDepth { get; set; }
 		public string DownstreamDepthUOM { get; set; }
+		/// <summary>Elevation at the upstream end, taken as the bed elevation by the calculations.</summary>
 		public double UpstreamElevation { get; set; }
 		public string UpstreamElevationUOM { get; set; }
 		public double DownstreamInvertElevation { get; set; }
 		public string DownstreamInvertElevationUOM { get; set; }
 		public double Length { get; set; }
 		public string LengthUOM { get; set; }
+		/// <summary>Slope as recorded; CalculateGradient gives the one the elevations imply.</summary>
 		public double Slope { get; set; }
 		public string SlopeUOM { get; set; }
 		/// <summary>Unit of the access measures.</summary>
 		public string AccessUOM { get; set; }
+
+		/// <summary>Straight-line value between the two ends; null off the channel or without a length.</summary>
+		private double? InterpolateAt(double distance, double upstream, double downstream)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(Length > 0 && distance >= 0 && distance <= Length)) return null;
+			return upstream + (downstream - upstream) * (distance / Length);
+		}
+
+		/// <summary>True when both units are recorded and equal, ignoring case and outer spaces.</summary>
+		private static bool IsSameUnit(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
